In the pool getters, the three that use a position in PoolList and the four skill getters each write out the same steps by hand. Each one builds the pool name twice, once to find the pool and once for NewActive, then sets the layer and returns the object. Nothing ties the two names together, so an edit that changes one and forgets the other would quietly pull from the wrong pool. These seven getters should name their pool once and share one way of taking an object. Every getter must keep returning the same objects on the same layers.

Every getter in this class follows one pattern. It asks T_ObjPoolManager.Instance.GetPool for a pool by name and stores it in the private objpool field. It calls NewActive on that pool with the same name, sets the layer on what comes back and returns it. The name is written twice in each body. For GetSoldierColor, GetStraightObj and GetDeadAnim that is PoolList[n].srcName with n being 1, 2 or 3. For the skill getters it is Shared.Skill with one of the four BulletColor values. Both copies must match, and the compiler does not check that.

The repetition is the weak point. If someone changes the index in GetPool(PoolList[3].srcName) and not in NewActive(PoolList[3].srcName), or changes only one of the two colours in a skill getter, the code still compiles. The object then comes from one pool while NewActive is told a different name. NewActive probably branches on that name, since the comments say it treats souls and bosses differently. So a mismatch would fail quietly rather than loudly.

I want one private method that takes the pool name once and the layer, and does the lookup, the NewActive call and the layer assignment. A second small method, for the list-position getters, wraps the PoolList indexing so the index also appears only once. The three list getters become one-line calls with 1, 2 and 3. The skill getters pass their Shared.Skill name and Shared.layerInGame. The helper keeps the pool in a local variable instead of the objpool field. The field's own comment already says it carries nothing between calls, so nothing depends on it holding a value afterwards.

I could also add a helper per skill colour, or move all sixteen getters at once. Moving all of them would mean rewriting every remaining getter in the same pass. This step covers the two families where the name is derived from a parameter-like value, an index or a colour, which is where a mismatch is easiest to make. Adding a colour helper on top would only save typing Shared.Skill, and it would add a name without removing any real risk. The other getters stay as they are and still write to objpool. That is why its summary comment, which now says every getter overwrites it, needs to say that only the getters not routed through the helper do.

Two comments currently inside GetSoldierColor have to move. The one about PoolList order and needing at least four entries describes the list-position getters as a group, so it belongs beside the index helper, naming the three getters that use it. The one about NewActive handing out slots in turn, wrapping after poolNum and skipping a boss slot in the enemy pool describes NewActive itself, so it moves to the shared helper, where every call through it passes.

Behaviour should not change. Take GetS_Red. Today it computes Shared.Skill(GameManager.BulletColor.red), looks up that pool, calls NewActive with the same string and sets Shared.layerInGame. Under the new code, the same string is computed once and reaches both GetPool and NewActive, and the layer is the same Shared.layerInGame. For GetDeadAnim, today PoolList[3].srcName is read twice. Afterwards it is read once inside the index helper, with the same value. A PoolList with fewer than four entries still throws the same out-of-range error from the list indexer, just one frame deeper.

Existing tests already pin the parts that matter. Calling GetS_Red repeatedly gives a different object next and the first one again after the pool wraps, which depends only on NewActive's rotation and the pool chosen, both unchanged. The UI-layer checks on Get_DoubleUnit, Get_PlayerDead and Get_bossCreateEffect cover getters I am not touching. A useful addition would assert that GetSoldierColor, GetStraightObj, GetDeadAnim and the four skill getters still return objects on Shared.layerInGame. That is the value the helper now receives as an argument rather than having written inline.

There are no new callers to update. The public getters keep their names and signatures, and the helpers are private. Start, GetEnemy, GetEnemySoul, the zone and effect getters and OnDestroy are left alone. The comment on GetEnemy about Shared names rather than list position stays accurate.

@@ -10,7 +10,7 @@
 {
     public List<T_ReadyPoolInfo> PoolList = new List<T_ReadyPoolInfo>();
     /// <summary>
-    /// Scratch slot that every getter overwrites; it carries nothing between calls.
+    /// Scratch slot that the getters not routed through Take overwrite; it carries nothing between calls.
     /// </summary>
     T_ObjPool objpool;
 
@@ -26,28 +26,15 @@
 
     public GameObject GetSoldierColor()
     {
-        // These three getters depend on PoolList order in the Inspector, using entries 1, 2 and 3,
-        // so the list needs at least four entries.
-        objpool = T_ObjPoolManager.Instance.GetPool(PoolList[1].srcName);
-        // NewActive hands out slots in turn and wraps to the first after poolNum, reusing the
-        // oldest; for the enemy pool it steps past a slot whose EnemyColor is a boss.
-        GameObject returnObj = objpool.NewActive(PoolList[1].srcName);
-        returnObj.layer = Shared.layerInGame;
-        return returnObj;
+        return FromList(1);
     }
     public GameObject GetStraightObj()
     {
-        objpool = T_ObjPoolManager.Instance.GetPool(PoolList[2].srcName);
-        GameObject returnObj = objpool.NewActive(PoolList[2].srcName);
-        returnObj.layer = Shared.layerInGame;
-        return returnObj;
+        return FromList(2);
     }
     public GameObject GetDeadAnim()
     {
-        objpool = T_ObjPoolManager.Instance.GetPool(PoolList[3].srcName);
-        GameObject returnObj = objpool.NewActive(PoolList[3].srcName);
-        returnObj.layer = Shared.layerInGame;
-        return returnObj;
+        return FromList(3);
     }
     public GameObject GetEnemy()
     {
@@ -69,31 +56,19 @@
     }
     public GameObject GetS_Red()
     {
-        objpool = T_ObjPoolManager.Instance.GetPool(Shared.Skill(GameManager.BulletColor.red));
-        GameObject returnObj = objpool.NewActive(Shared.Skill(GameManager.BulletColor.red));
-        returnObj.layer = Shared.layerInGame;
-        return returnObj;
+        return Take(Shared.Skill(GameManager.BulletColor.red), Shared.layerInGame);
     }
     public GameObject GetS_Yellow()
     {
-        objpool = T_ObjPoolManager.Instance.GetPool(Shared.Skill(GameManager.BulletColor.yellow));
-        GameObject returnObj = objpool.NewActive(Shared.Skill(GameManager.BulletColor.yellow));
-        returnObj.layer = Shared.layerInGame;
-        return returnObj;
+        return Take(Shared.Skill(GameManager.BulletColor.yellow), Shared.layerInGame);
     }
     public GameObject GetS_Blue()
     {
-        objpool = T_ObjPoolManager.Instance.GetPool(Shared.Skill(GameManager.BulletColor.blue));
-        GameObject returnObj = objpool.NewActive(Shared.Skill(GameManager.BulletColor.blue));
-        returnObj.layer = Shared.layerInGame;
-        return returnObj;
+        return Take(Shared.Skill(GameManager.BulletColor.blue), Shared.layerInGame);
     }
     public GameObject GetS_Green()
     {
-        objpool = T_ObjPoolManager.Instance.GetPool(Shared.Skill(GameManager.BulletColor.green));
-        GameObject returnObj = objpool.NewActive(Shared.Skill(GameManager.BulletColor.green));
-        returnObj.layer = Shared.layerInGame;
-        return returnObj;
+        return Take(Shared.Skill(GameManager.BulletColor.green), Shared.layerInGame);
     }
     public GameObject Get_RedZone()
     {
@@ -146,6 +121,25 @@
         returnObj.layer = Shared.layerUI;
         return returnObj;
     }
+    /// <summary>
+    /// Looks up the pool named poolName, takes its next object and puts it on layer. The same
+    /// name goes to the lookup and to NewActive, so the two cannot drift apart.
+    /// </summary>
+    GameObject Take(string poolName, int layer)
+    {
+        T_ObjPool pool = T_ObjPoolManager.Instance.GetPool(poolName);
+        // NewActive hands out slots in turn and wraps to the first after poolNum, reusing the
+        // oldest; for the enemy pool it steps past a slot whose EnemyColor is a boss.
+        GameObject returnObj = pool.NewActive(poolName);
+        returnObj.layer = layer;
+        return returnObj;
+    }
+    GameObject FromList(int index)
+    {
+        // GetSoldierColor, GetStraightObj and GetDeadAnim depend on PoolList order in the Inspector,
+        // using entries 1, 2 and 3, so the list needs at least four entries.
+        return Take(PoolList[index].srcName, Shared.layerInGame);
+    }
     void OnDestroy()
     {
         Debug.Log("T_GameManager OnDestroy");
